The DitchMaster task dialog always opens its output-file browser in the fixed scratch folder, whatever path the output file box holds. When a task already writes somewhere else, or the user types a new path, browsing starts in the wrong place and the current file name is not offered. The browser should open in the folder of the file named in the box and preselect that file.

Today the dialog's setup sets `sfDlg.InitialDirectory` to the literal "d:\\SDF\\AutoPoll\\Scratch\\". It also sets `textOutputFile.Text` to a file in that same folder. Nothing links the two afterwards. The constructor only raises `inhibitChangeDetect`, runs `InitializeComponent`, casts the task into `dmTask` and lowers the counter. So once the output path changes, the browse dialog still starts in the scratch folder. That is true whether the user types a new path or the path is probably filled in from the entry's task by the base dialog. For a task whose output lives elsewhere, the user has to navigate there again every time.

I don't want to copy the folder once in the constructor. I can't be sure when the base dialog puts the task's stored path into the text box. It may happen in the base constructor, which runs before `InitializeComponent` here, or later when the form loads. The user can also edit the box at any time. So I hook `textOutputFile.TextChanged` and resync the dialog from the text on every change. I also call the same routine once at the end of the constructor, so the starting state matches the box. The handler only touches `sfDlg` and never flags the entry as modified, so it doesn't need to check `inhibitChangeDetect`. The subscription happens before the counter is lowered, which matches how the constructor brackets its other setup.

Edge cases: an empty or blank box leaves the dialog alone. A bare file name has no directory part. In that case the folder stays as it is and only `FileName` is set. A directory that doesn't exist, such as one on a drive that isn't mounted, is ignored, because pointing `InitialDirectory` at a missing folder gives a confusing browse experience. Half-typed text can contain characters that `Path.GetDirectoryName` rejects. For that I catch `ArgumentException` and `PathTooLongException` and keep whatever the dialog already had, so typing in the box can never throw. The only new dependency is `System.IO`, which needs a using directive.

Examples: with "e:\Logs\Ditch\dm.csv" in the box and that folder present, the browser today opens in "d:\SDF\AutoPoll\Scratch\" with no file chosen. Afterwards it opens in "e:\Logs\Ditch" with "dm.csv" preselected. With just "dm.csv", today it opens in the scratch folder with nothing preselected. Afterwards it still opens in the scratch folder, but with "dm.csv" offered.

A test should build the dialog with a DitchMaster entry, set the text box to a path in a temporary folder, and check both `sfDlg.InitialDirectory` and `sfDlg.FileName`. It should also cover a missing folder, where the initial directory stays unchanged, and text with invalid path characters, where no exception is raised.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AutoPoll
@@ -103,7 +104,43 @@
 
 			dmTask = (DitchMasterTask)sched.Task;
 
+            // Keep the output file browser pointed at whatever file the text box names.
+            textOutputFile.TextChanged += new EventHandler(textOutputFile_FollowPath);
+            SyncOutputFileDialog();
+
             inhibitChangeDetect--;
 		}
+
+        private void textOutputFile_FollowPath(object sender, EventArgs e)
+        {
+            SyncOutputFileDialog();
+        }
+
+        /// <summary>
+        /// Opens the output file browser in the folder of the file currently named in the
+        /// output file box and preselects that file name.
+        /// </summary>
+        private void SyncOutputFileDialog()
+        {
+            string path = textOutputFile.Text.Trim();
+            if (path.Length == 0)
+                return;
+
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    sfDlg.InitialDirectory = dir;
+                sfDlg.FileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path text while typing; keep the current browse folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+        }
 	}
 }
